UIDialogWindow can give an answer to the wrong message. After a confirmation dialog, a plain notice or a privacy policy message keeps the dialog's cancel callback, so closing the later message can run code meant for the earlier one. A message opened while another is fading out can also replace the callback the player has just chosen. Each message should own its answers: closing one that has no cancel callback just hides the window, and a press always runs the callback of the message being answered. Opening should work the same way for all four kinds of message, and existing calls, texts and button visibility should stay as they are.

The window has four ways to open: Notify, Dialog, PrivacyPolicyNotify and PrivacyPolicyNotifyFull. Each assigns completeCallback and then calls Show(1, 0.2f). Only Dialog ever writes closeCallback. The summary above the two fields admits this: callbacks stay set until replaced, and Notify leaves closeCallback unchanged even though it hides the close button. So the field describes whichever Dialog was opened last, which need not be the message on screen.

Hiding the button makes this look harmless, but visibility is the only protection. OnCloseButton is a public method that never looks at closeButton, so anything that calls it directly reaches the old callback. Client composes a command containing the name OnCloseButton when the button is active, so this handler is probably also driven by name and not only by a tap. PrivacyPolicyNotifyFull has no such protection either: it leaves button visibility as the previous call set it, so after a Dialog the cancel button can still be on screen, wired to that earlier dialog.

Take one window and two calls. Dialog("Exit", "Leave the match?", "No", "Yes", closeA, completeA) stores both callbacks, and the player answers it. Then Notify("Done", "Saved", "OK", callbackB) sets completeCallback to callbackB and deactivates the close button, but closeCallback is still closeA. If OnCloseButton is called now, the window fades out over 0.2 and closeA runs, although the player was closing the "Done" notice. Once Notify stores both callbacks, closeCallback is null at that point, the existing null check skips it, and the window simply hides.

Dialog has a smaller form of the same gap. It assigns closeCallback inside the closeButton != null block, so on a window with no close button object the close argument is silently dropped and the previous value survives. The callback belongs to the message and has nothing to do with whether a button object is wired up. Moving the assignment out of that block means a Dialog always stores what it was given. The sibling reordering does need the object, so it stays under the check.

The second problem is timing. Both button handlers pass Show a lambda that reads the field when the fade-out finishes, not when the button is pressed. In between, another part of the game can open a message and overwrite the field. Suppose the player confirms the "Exit" dialog and Notify with callbackB arrives 0.1 later. If the first fade still reports completion, the lambda finds callbackB in completeCallback and runs it, so completeA is lost and the notice is acknowledged without anyone touching it. Copying the field into a local at the moment of the press makes the same sequence run completeA.

That second case depends on UIWindow. If Show drops a running fade when a new one starts, the completion of the first never arrives and neither version calls anything. I still have to check which it does. Taking the callback at the press is right in both cases, because whenever the completion does run, it runs the answer to the message that was actually pressed. It does not promise delivery if the base class cancels the fade, and I won't claim that it does.

As for structure, the smallest fix would be a closeCallback = null line in each of the three methods that lack it. That repairs today's callers, but it keeps the arrangement that caused the fault: four hand-copied openings where one assignment is easy to forget. Notify and PrivacyPolicyNotify differ only in whether the privacy button is shown, and most of Dialog repeats them. I prefer a single private opening step that takes both callbacks as parameters and then shows the window, so no opening can leave one of them out.

The filling of the window can be shared as well, though separately from the opening. A second private method takes the title, content and action label plus two flags for the close and privacy buttons, with the same null checks as now. Notify passes false and false, Dialog true and false, PrivacyPolicyNotify false and true. Those are exactly the SetActive values each method uses today, so nothing visible changes. Dialog keeps its own assignment of the cancel label, because no other kind of message has one.

I keep the two steps apart because of PrivacyPolicyNotifyFull. It deliberately sets only the title and the action label and leaves content and buttons alone, probably because its window carries its own policy text. Sending it through the shared filling would overwrite that. Its translations are also looked up only when the matching Text exists, and building them as arguments would make the lookup and the ToUpper call unconditional. So its text lines stay as they stand, and only its ending goes through the shared opening, with null for the cancel callback.

One tempting alternative is to make OnCloseButton on a notice run the notice's own callback, since the parameter is documented as being called on closing. I decide against it. For the privacy policy messages the action label is an agreement, and treating a dismissal as agreement would be wrong. For a plain notice it would also be new behaviour that no caller has asked for. No cancel callback means nothing runs beyond the hide.

Another alternative is to queue messages so that a second one waits for the first. That would solve the overlap more thoroughly, but it changes when callers see their message, and it could get stuck if some code hides the window through Show without pressing a button. A new message replacing the current one stays the rule here. What changes is only which callback an answer reaches.

I also leave the fields set after an answer instead of clearing them. A subclass such as UITutorialDialog may probably show its window again without going through these methods, and clearing would leave its buttons with nothing to call. It follows that two quick presses of the same button behave as they do now: if both fades complete, the callback runs twice. That is a separate question and also hinges on how Show treats overlapping fades.

Compatibility is straightforward. The public signatures and public fields keep their names and types, so the assignments Client makes to closeButton and closeButtonText still compile, and the shared code reads those fields at each call, so objects attached at runtime are picked up. The callbacks still run only after the fade-out, which lets a callback open the dialog again. In Dialog the cancel button still moves to the first sibling before it is activated. The summary on the callback fields becomes false and has to be rewritten to say that every opening replaces both.

Tests should pin the ownership rule. After a Dialog followed by each of the other three openings, OnCloseButton must not run the dialog's close callback, while OnActionButton must run the new one. A Dialog on a window without a closeButton should still deliver its close callback through OnCloseButton. For the timing, a test can press the action button, open a notice before the fade ends, and check that the notice's callback has not run. Finally, the active state of the close and privacy buttons after Notify, Dialog and PrivacyPolicyNotify deserves a check, since those three now share the code that sets it.

@@ -4,8 +4,8 @@
 
 public class UIDialogWindow : UIWindow {
     /// <summary>
-    /// Close and action callbacks stay set until replaced; Notify leaves closeCallback unchanged,
-    /// though its close button is hidden.
+    /// Close and action callbacks of the message opened last. Every opening replaces both;
+    /// closeCallback is null for a message that has no cancel answer.
     /// </summary>
     private System.Action completeCallback;
     private System.Action closeCallback;
@@ -23,20 +23,8 @@
     /// <param name="buttonLabel">Текст на кнопке.</param>
     /// <param name="callback">При закрытии.</param>
     public void Notify(string label, string content, string buttonLabel, System.Action callback) {
-        if (labelText != null)
-            labelText.text = label;
-        if (contentText != null)
-            contentText.text = content;
-        if (closeButton != null)
-            closeButton.SetActive(false);
-        if (privacyButton != null)
-            privacyButton.gameObject.SetActive(false);
-        if (actionButtonText != null)
-            actionButtonText.text = buttonLabel;
-
-        completeCallback = callback;
-
-        Show(1, 0.2f);
+        SetMessage(label, content, buttonLabel, false, false);
+        OpenWith(null, callback);
     }
 
     /// <summary>
@@ -49,27 +37,15 @@
     /// <param name="close">При закрытии</param>
     /// <param name="complete">При подтверждении</param>
     public void Dialog(string label, string content, string closeButtonLabel, string actionButtonLabel, System.Action close, System.Action complete) {
-        if (labelText != null)
-            labelText.text = label;
-        if (contentText != null)
-            contentText.text = content;
         if (closeButtonText != null)
             closeButtonText.text = closeButtonLabel;
         if (closeButton != null) {
             // The cancel button is moved to the first sibling so it is laid out before the action
             // button.
             closeButton.transform.SetAsFirstSibling();
-            closeCallback = close;
-            closeButton.SetActive(true);
         }
-        if (privacyButton != null)
-            privacyButton.gameObject.SetActive(false);
-        if (actionButtonText != null)
-            actionButtonText.text = actionButtonLabel;
-
-        completeCallback = complete;
-
-        Show(1, 0.2f);
+        SetMessage(label, content, actionButtonLabel, true, false);
+        OpenWith(close, complete);
     }
 
     /// <summary>
@@ -80,20 +56,8 @@
     /// <param name="buttonLabel">Текст на кнопке.</param>
     /// <param name="callback">При закрытии.</param>
     public void PrivacyPolicyNotify(string label, string content, string buttonLabel, System.Action callback) {
-        if (labelText != null)
-            labelText.text = label;
-        if (contentText != null)
-            contentText.text = content;
-        if (closeButton != null)
-            closeButton.SetActive(false);
-        if (privacyButton != null)
-            privacyButton.gameObject.SetActive(true);
-        if (actionButtonText != null)
-            actionButtonText.text = buttonLabel;
-
-        completeCallback = callback;
-
-        Show(1, 0.2f);
+        SetMessage(label, content, buttonLabel, false, true);
+        OpenWith(null, callback);
     }
 
     /// <summary>
@@ -108,7 +72,32 @@
         if (actionButtonText != null)
             actionButtonText.text = LocalizationManager.GetTermTranslation("i-agree").ToUpper();
 
-        completeCallback = callback;
+        OpenWith(null, callback);
+    }
+
+    /// <summary>
+    /// Fills in the texts and chooses which of the optional buttons are visible.
+    /// </summary>
+    private void SetMessage(string label, string content, string actionLabel, bool showClose, bool showPrivacy) {
+        if (labelText != null)
+            labelText.text = label;
+        if (contentText != null)
+            contentText.text = content;
+        if (closeButton != null)
+            closeButton.SetActive(showClose);
+        if (privacyButton != null)
+            privacyButton.SetActive(showPrivacy);
+        if (actionButtonText != null)
+            actionButtonText.text = actionLabel;
+    }
+
+    /// <summary>
+    /// Shows the window with the callbacks of the new message. Both are always replaced, so
+    /// nothing is left over from the previous message.
+    /// </summary>
+    private void OpenWith(System.Action close, System.Action complete) {
+        closeCallback = close;
+        completeCallback = complete;
 
         Show(1, 0.2f);
     }
@@ -118,10 +107,11 @@
     /// </summary>
     public void OnCloseButton() {
         // Callbacks run only after the fade-out completes, so a callback may open the dialog
-        // again.
+        // again. It is taken now, so a message opened during the fade cannot swap in its own.
+        System.Action callback = closeCallback;
         Show(0, 0.2f, () => {
-            if (closeCallback != null)
-                closeCallback();
+            if (callback != null)
+                callback();
         });
     }
 
@@ -129,9 +119,10 @@
     /// Обработка события, когда нажимаем на кнопку подтверждения.
     /// </summary>
     public void OnActionButton() {
+        System.Action callback = completeCallback;
         Show(0, 0.2f, () => {
-            if (completeCallback != null)
-                completeCallback();
+            if (callback != null)
+                callback();
         });
     }
 
